The update downloader always pulls the setup file as fast as the connection allows. Because updates download in the background while people are using the app, a large installer can take up most of a slow or shared link for the whole transfer. Callers need a way to cap the download at a given number of bytes per second. Nothing should change when no cap is given: resume, retry, stall and progress behaviour stay as they are, and cancelling during a pause still returns Cancelled with the bytes kept on disk.

Right now WriteAsync reads the body in 64 KiB chunks, writes each chunk to the partial file and reads again straight away. The only waits in the download are the retry delays DownloadAsync takes between attempts. So the transfer rate depends only on the server and the network, and the downloader cannot hold itself back. The wanted option belongs in the constructor, next to the stall timeout and the clock, as a trailing optional `long? maxBytesPerSecond`. Its default of null means unlimited. Because it is appended, the existing two-argument construction in the install coordinator still compiles and behaves exactly as it does today. A value of zero or less is rejected with ArgumentOutOfRangeException, because such a limit would mean waiting forever.

The pacing runs inside the write loop, after a chunk has been written and reported. I keep a count of bytes written in this attempt and the time the attempt's body started, taken from `_clock.GetUtcNow()`. After each chunk I work out when that many bytes are due at the limit. If the elapsed time is shorter, I wait the difference through `_delay` with the caller's token. Basing the pacing on an average since the attempt began, rather than a fixed sleep per chunk, means time lost to slow reads counts toward the budget. Using `_delay` and `_clock` keeps the feature testable with the same fakes the retry logic already uses.

A simpler option would be to add a fixed sleep per read. That overshoots whenever the network itself is slow, and it depends on how many bytes ReadAsync happens to return. Another option would be to throttle at the HttpClient handler level. The downloader receives a client it does not build, though, so the limit would live in a different place for each caller. Pacing where the bytes are written keeps the limit tied to what reaches disk, which is also what `ReceivedThisClick` counts.

The read size also has to change. With a small limit, a full 64 KiB chunk would be followed by one long pause, and a connection left idle that long might be dropped by the server. When a limit is set, each read therefore asks for at most one second's worth of bytes, `Math.Min(buffer.Length, limit)`, and the pause after a chunk stays near a second. Without a limit, the read passes the full buffer as before.

The pause sits outside the per-read stall source, because Stall is created fresh for each read. The pause therefore never counts as silence and never produces a transient Stalled. Cancellation during the pause throws OperationCanceledException on the caller's token. That leaves WriteAsync through the `await using` blocks, so the file handle closes, and DownloadAsync's handler then returns Cancelled with the partial length. I skip the pause once the position reaches the target size, because the only thing left is the final read that ends the loop.

Each attempt restarts the pacing clock. Bytes already on disk from an earlier attempt or an earlier call earn no burst, and a resume after a retry delay does not try to catch up on time spent waiting. The time spent waiting for headers is not counted either, because the start time is taken in WriteAsync after the response has arrived.

Here is an example. With a limit of 100000 bytes per second, the chunk stays 65536. After the first full read, 65536 bytes are due at about 0.655 s. If 0.05 s has elapsed, the loop waits about 0.605 s before reading again. Today it reads again at once. With a limit of 1000 and a 2500-byte target fetched from offset 0, reads ask for at most 1000 bytes, not 65536.

A test should use a frozen fake clock and a recording delay, with a 2500-byte target and a limit of 1000. It should assert that the recorded waits are 1 s and then 2 s, that no wait follows the final byte, and that the result is still Completed with size 2500. Further tests should check that leaving the limit out records no pacing waits, that a cancellation raised from inside the pacing delay yields Cancelled with the bytes written so far, and that a limit of 0 throws from the constructor.

@@ -83,19 +83,29 @@
     private readonly Func<TimeSpan, CancellationToken, Task> _delay;
     private readonly TimeSpan _stallTimeout;
     private readonly TimeProvider _clock;
+    /// <summary>
+    /// Caps the body's average rate within each attempt, in bytes per second; null reads as fast
+    /// as the connection allows.
+    /// </summary>
+    private readonly long? _maxBytesPerSecond;
 
     public UpdateDownloader(
         HttpClient client,
         Func<string, long?> freeSpace,
         Func<TimeSpan, CancellationToken, Task>? delay = null,
         TimeSpan? stallTimeout = null,
-        TimeProvider? clock = null)
-    {
+        TimeProvider? clock = null,
+        long? maxBytesPerSecond = null)
+    {
+        // A zero or negative limit could never let a byte through, so it is refused up front.
+        if (maxBytesPerSecond is { } limit)
+            ArgumentOutOfRangeException.ThrowIfNegativeOrZero(limit, nameof(maxBytesPerSecond));
         _client = client;
         _freeSpace = freeSpace;
         _delay = delay ?? Task.Delay;
         _stallTimeout = stallTimeout ?? UpdateDownloadRules.StallTimeout;
         _clock = clock ?? TimeProvider.System;
+        _maxBytesPerSecond = maxBytesPerSecond;
     }
 
     public async Task<DownloadResult> DownloadAsync(
@@ -310,6 +320,13 @@
                 var position = append ? run.Offset : 0;
                 var situation = false;
                 var buffer = new byte[64 * 1024];
+                // With a limit set, each read asks for at most one second's worth of bytes, which
+                // keeps every pause below short.
+                var chunk = _maxBytesPerSecond is { } limit ? (int)Math.Min(buffer.Length, limit) : buffer.Length;
+                // Pacing counts from this attempt's body; bytes kept from earlier attempts or
+                // calls earn no burst.
+                var started = _clock.GetUtcNow();
+                long written = 0;
 
                 // The forced first tick shows the starting point at once, for example 40 of 100 on
                 // a resume.
@@ -323,7 +340,7 @@
                     // chunks rather than the whole body.
                     using (var stall = Stall(cancellationToken))
                     {
-                        try { read = await source.ReadAsync(buffer, stall.Token); }
+                        try { read = await source.ReadAsync(buffer.AsMemory(0, chunk), stall.Token); }
                         catch (OperationCanceledException) when (!cancellationToken.IsCancellationRequested) { interrupted = Attempt.Transient(DownloadFailure.Stalled, host, status); read = 0; }
                         catch (Exception ex) when (ex is IOException or HttpRequestException) { interrupted = Attempt.Transient(DownloadFailure.Network, host, status); read = 0; }
                     }
@@ -351,6 +368,18 @@
                     // Counts only bytes written to disk, across every attempt of this call.
                     run.ReceivedThisClick += read;
                     run.Report(position, _clock, force: position == run.Target.Size);
+
+                    // Waits until this attempt's average falls back to the limit. The pause uses
+                    // the caller's token only, so it never counts as a stall, and a cancellation
+                    // during it reaches DownloadAsync like any other. No pause follows the last byte.
+                    if (_maxBytesPerSecond is { } rate && position < run.Target.Size)
+                    {
+                        written += read;
+                        var due = TimeSpan.FromSeconds((double)written / rate);
+                        var elapsed = _clock.GetUtcNow() - started;
+                        if (due > elapsed)
+                            await _delay(due - elapsed, cancellationToken);
+                    }
                 }
 
                 // Closed here, not at the using: `File.Delete` below must not run with the handle
